BossManager maps boss indices 0, 1 and 2 to the Escalade, Wraith and Cobra popups twice: once for the pending challenge message shown at scene start and once for the pre-race taunt. Each copy repeats the instantiate-and-set-text steps, so adding a boss or changing the mapping means editing both and keeping them in sync. The mapping should live in one place, with behaviour and texts unchanged.

Start and LoadLevelWithBoss each hold a three-case switch on a boss index. Every case instantiates one of the Escalade, Wraith or Cobra prefabs and assigns a hard-coded MainText. LoadLevelWithBoss also sets SceneNameToLoad on the new popup. Any other index matches no case, so nothing is created. The two switches differ only in their strings and in that one extra assignment. The index-to-prefab mapping, the Instantiate call and the cast are written out six times. If a fourth boss is added or the order changes, both switches have to be edited the same way, and nothing catches a mismatch.

I want the prefab choice and the instantiation in one private helper. It takes the index and a text table, picks the prefab with a single switch, instantiates it, sets MainText and returns the popup. For an unknown index it returns null. The strings move into two static arrays, ChallengeTexts and TauntTexts, indexed the same way as the prefabs. I considered passing a single string and keeping a switch over texts in each caller, but that keeps the duplicated switch. I also considered an array of the three prefab fields, but those fields are public and assigned by name in the inspector and by the stage tests, so they have to stay as they are. The switch in the helper and the order of the two text arrays are the only places that know the order.

Edge cases. The helper's default branch returns before the array is read, so texts[bossIndex] is only ever read for 0, 1 or 2 and cannot go out of range. That covers -1 from Start when no key is set. LoadLevelWithBoss has to handle the null return before setting SceneNameToLoad, which keeps today's "any other index shows nothing". The order of assignments stays the same, MainText first and then SceneNameToLoad. A null prefab field still reaches Instantiate, as it does now, so that failure mode does not change. In Start, the DeleteKey and Save calls follow the switch region untouched. The comment about -1 mentions "the switch", which would now mislead, so it needs rewording.

Two examples. LoadLevelWithBoss(1, "Track2") today and afterwards creates one Wraith clone with MainText "YOUR FAIRY TALE ENDS TODAY! LET'S RACE!" and SceneNameToLoad "Track2". With a stored BossToShow of 2, Start today and afterwards creates a Cobra clone with the "EVERYONE THINKS YOU ARE BECOMING THE BEST..." text, then deletes the key. LoadLevelWithBoss(5, "Track2") creates nothing and throws nothing in both versions.

A test should pin down, for each index 0 to 2 and both entry points, which prefab is cloned and what MainText it gets. It should also check that only the taunt path sets SceneNameToLoad, and that out-of-range indices create no popup. The existing stage tests build the BossManager with prefabs named per boss, so checking the created popup against those prefabs is probably enough.

@@ -32,25 +32,11 @@
 	
 	void Start ()
 	{
-		// The default of -1 means no popup is pending, so the switch matches nothing and only the
+		// The default of -1 means no popup is pending, so ShowPopup creates nothing and only the
 		// key cleanup runs.
 		int toShow =  ValteRixPlayerPrefs.GetInt("BossToShow",-1);
 	
-		switch(toShow)
-		{
-		case 0:
-			BossPopupGUI popupEsc = Instantiate(Escalade) as BossPopupGUI;
-			popupEsc.MainText = "YOU THINK YOU'RE A BIG SHOT, HUH? YOU AIN'T GOT MY RESPECT! TALK TO ME ONLY AFTER WINNING 4 RACES IN 1st PLACE!";
-			break;
-		case 1:
-			BossPopupGUI popupWra = Instantiate(Wraith) as BossPopupGUI;
-			popupWra.MainText = "YOU'RE MAKING QUITE A NAME OUT THERE... WIN 6 RACES IN 1st PLACE AND PROVE YOU ARE UP TO THE CHALLENGE!";
-			break;
-		case 2:
-			BossPopupGUI popupCob = Instantiate(Cobra) as BossPopupGUI;
-			popupCob.MainText = "EVERYONE THINKS YOU ARE BECOMING THE BEST. I NEED TO SEE MYSELF, WIN 8 RACES IN 1st PLACE AND YOU GOT YOUR CHANCE.";
-			break;
-		}
+		ShowPopup(toShow, ChallengeTexts);
 		
 		ValteRixPlayerPrefs.DeleteKey("BossToShow");
 		
@@ -59,23 +45,41 @@
 	
 	public void LoadLevelWithBoss(int BossToShow, string SceneName)
 	{
-		switch(BossToShow)
+		BossPopupGUI popup = ShowPopup(BossToShow, TauntTexts);
+		if (popup != null)
 		{
-		case 0:
-			BossPopupGUI popupEsc = Instantiate(Escalade) as BossPopupGUI;
-			popupEsc.MainText = "GET READY! I'LL SEND YOU BACK TO DRIVING SCHOOL!";
-			popupEsc.SceneNameToLoad = SceneName;
-			break;
-		case 1:
-			BossPopupGUI popupWra = Instantiate(Wraith) as BossPopupGUI;
-			popupWra.MainText = "YOUR FAIRY TALE ENDS TODAY! LET'S RACE!";
-			popupWra.SceneNameToLoad = SceneName;
-			break;
-		case 2:
-			BossPopupGUI popupCob = Instantiate(Cobra) as BossPopupGUI;
-			popupCob.MainText = "YOU HAVE NO CHANCE. YOU JUST GOT THE UNIQUE OPPORTUNITY TO EAT MY DUST. ENJOY.";
-			popupCob.SceneNameToLoad = SceneName;
-			break;
+			popup.SceneNameToLoad = SceneName;
 		}
 	}
+	
+	// Indexed like the prefabs in ShowPopup: 0 Escalade, 1 Wraith, 2 Cobra.
+	private static readonly string[] ChallengeTexts =
+	{
+		"YOU THINK YOU'RE A BIG SHOT, HUH? YOU AIN'T GOT MY RESPECT! TALK TO ME ONLY AFTER WINNING 4 RACES IN 1st PLACE!",
+		"YOU'RE MAKING QUITE A NAME OUT THERE... WIN 6 RACES IN 1st PLACE AND PROVE YOU ARE UP TO THE CHALLENGE!",
+		"EVERYONE THINKS YOU ARE BECOMING THE BEST. I NEED TO SEE MYSELF, WIN 8 RACES IN 1st PLACE AND YOU GOT YOUR CHANCE."
+	};
+	
+	private static readonly string[] TauntTexts =
+	{
+		"GET READY! I'LL SEND YOU BACK TO DRIVING SCHOOL!",
+		"YOUR FAIRY TALE ENDS TODAY! LET'S RACE!",
+		"YOU HAVE NO CHANCE. YOU JUST GOT THE UNIQUE OPPORTUNITY TO EAT MY DUST. ENJOY."
+	};
+	
+	private BossPopupGUI ShowPopup(int bossIndex, string[] texts)
+	{
+		BossPopupGUI prefab;
+		switch(bossIndex)
+		{
+		case 0: prefab = Escalade; break;
+		case 1: prefab = Wraith; break;
+		case 2: prefab = Cobra; break;
+		default: return null;
+		}
+		
+		BossPopupGUI popup = Instantiate(prefab) as BossPopupGUI;
+		popup.MainText = texts[bossIndex];
+		return popup;
+	}
 }
